When the server reports a finished duel as successful, the client applies the reply while it is still converting it. If a defence total or a reward value turns out not to be a valid number, the failure comes after part of the outcome is already in place: attack counters raised but rating untouched, or some rewards granted and others not. The player's local duel record and items then no longer agree with each other. A successful reply should take effect only if all its values can be read; otherwise none of it should. Valid replies must behave exactly as today.

The success case of OnRequestParse does two jobs at once. It converts strings from the reply into numbers, and it writes those numbers into shared client state. Only battle_result, honor_point and change_rating are converted up front. The global week, the two defence totals and every reward are converted at the moment they are used, all but the week after writes that have already happened.

That interleaving is the cause of the problem. System.Convert.ToInt32 throws a FormatException on text that is not a number and an OverflowException on one that does not fit. The code around these conversions handles neither, so the method stops wherever it happens to be. How much of the outcome has been applied then depends only on which field was bad.

Take a reply whose new_star_duel_total_defence_win_count is "37" and whose new_star_duel_total_defence_lose_count is "x". Under the present lines the week is stored, the attack counter goes up locally, TotalDefenceWinCount becomes 37, and then the conversion of "x" throws. The rating adjustment and the tier rebuild come after that point, so they never run. The record shows one more battle, yet the rating says that nothing happened.

The reward loop has the same flaw in a worse form. Suppose a reply carries two rewards, the first with a count of "5" and the second with a count of "abc". Today the first one goes through AddUserItemByClient and AddGoodsBasic, and the second throws on the next pass. The player holds 5 of one item locally, lacks the other, and the rating has already moved.

The remedy I want is a strict order: read everything, then apply everything. Right after changeRating I convert the week and both defence totals into locals and collect the rewards into a list. Only then does the code reach its first write. In the first example the exception for "x" now comes before WeekBoostData.CrrentWeek is assigned. In the second, "abc" fails while the list is being built, so neither reward is granted and no counter changes.

Catching the exception and undoing the writes would be an alternative, but a poor one. It would need a remembered copy of each counter, the rating and the week, plus some way to take back an item already handed to UserDataManager. Nothing in these lines offers such a way. Moving only the defence totals up would be smaller, but it would leave the half-granted rewards in place, and those are the part a player would notice most.

I also decide against replacing bad values with zero. Zero is a plausible defence total and a plausible count, so a damaged reply would silently overwrite a correct record. The exceptions therefore stay the same kind and leave the method as they do now; what changes is the state they leave behind. Whatever handles them further up is probably shared by all requests, and I have no reason to touch it here.

Rewards need a small carrier, because the index is a uint passed to AddUserItemByClient while type, code and count sit on RandomGoodsBasic. A private nested class holding those two things is enough. The reading goes into its own method, which keeps the rule that a child without a "count" field is skipped. Within each reward, index is still converted first, then type, code and count, and the overall sequence of week, win total, lose total and rewards is preserved. A reply with several bad values therefore still fails on the same one.

For a valid reply nothing observable should differ. With rewards of 5 and 3, both the present and the new code call AddUserItemByClient and then AddGoodsBasic for the first, followed by the same pair for the second. The final argument stays false, and the currency is still set before any reward is added. A reply without rewards gives an empty list, and the loop simply does not run.

One case deserves a check: a field that is absent altogether. Convert.ToInt32 returns 0 for a null string, so if GetJsonToString hands back null for a missing name, that field is read as 0 and not rejected. This is how it would work today as well, and I leave it alone, since deciding which fields are mandatory is a question for the protocol. The guarantee covers values that fail to convert, not exceptions thrown by the managers while the outcome is being applied.

Callers are not affected. The game result code constructs this request with an integer result, its own game object and a completion delegate, and that signature stays as it is, as does the final RequestComplete call. The header comment should state the read-before-apply rule, because it is easy to break later by adding a new field and converting it right where it is used.

Tests should pin the order and not only the values. One feeds a reply with a broken lose total and asserts that the week, the attack counters, the win total and the rating all keep their earlier values. Another breaks the count of the second reward, perhaps with "3000000000" to cover overflow, and asserts that no item is added. A third uses a valid reply with two rewards and one child without "count", and checks that exactly two items are granted, in reply order.

@@ -5,7 +5,11 @@
  * at construction receives "SetResultType" during parsing, so it has to be non-null and alive when
  * the reply arrives. Result 1 calls the not-match handlers on WebServerModule and
  * BrowndustPluginManager. Every result ends at RequestComplete.
+ *
+ * A successful reply is read completely before any of it is applied. A value that cannot be
+ * converted raises its exception while the duel record, rating and items are still untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OwnerNewStarDuelClearRequest : WebRequestBasic
@@ -39,12 +43,19 @@
                 int honorPoint = System.Convert.ToInt32(GetJsonToString(_json, "honor_point"));
                 int changeRating = System.Convert.ToInt32(GetJsonToString(_json, "change_rating"));
 
+                // The rest of the reply is converted here as well, before anything below changes
+                // client state. New reply fields belong here too, not at the place of their use.
+                int globalWeek = System.Convert.ToInt32(GetJsonToString(_json, "global_week"));
+                int totalDefenceWinCount = System.Convert.ToInt32(GetJsonToString(_json, "new_star_duel_total_defence_win_count"));
+                int totalDefenceLoseCount = System.Convert.ToInt32(GetJsonToString(_json, "new_star_duel_total_defence_lose_count"));
+                List<DuelRewardItem> rewardItems = ReadRewardItems(_json);
+
                 // The owner's team, as an integer, is compared with the server's battle_result.
                 // Equal means a win; any other value counts as a loss.
                 int myTeam = (int)BattlePlayManager.GetOwnerTeam();
 
                 // The global week from the reply is stored on WeekBoostData.
-                WeekBoostData.CrrentWeek = System.Convert.ToInt32(GetJsonToString(_json, "global_week"));
+                WeekBoostData.CrrentWeek = globalWeek;
 
                 // 신성 레이팅증감치
                 if (myTeam == battleResult)
@@ -68,8 +79,8 @@
 
                 // Defence totals are overwritten from the server, while attack counters above are
                 // incremented locally.
-                NewStarDuelManager.UserInfo.TotalDefenceWinCount = System.Convert.ToInt32(GetJsonToString(_json, "new_star_duel_total_defence_win_count"));
-                NewStarDuelManager.UserInfo.TotalDefenceLoseCount = System.Convert.ToInt32(GetJsonToString(_json, "new_star_duel_total_defence_lose_count"));
+                NewStarDuelManager.UserInfo.TotalDefenceWinCount = totalDefenceWinCount;
+                NewStarDuelManager.UserInfo.TotalDefenceLoseCount = totalDefenceLoseCount;
 
                 // The rating is adjusted by GetIncreaseRating() after SetIncreaseRating above. The
                 // tier index is rebuilt only after that update.
@@ -83,22 +94,13 @@
                 // Honor points are the only currency set here; the other slots are 0.
                 BattlePlayManager.ResultData.SetCurrency(0, 0, 0, honorPoint, 0);
 
-                // Children that have a "count" field are reward items. Each one is added to the
-                // user's items client-side and to the battle result data.
-                for (int i = 0; i < _json.Count; ++i)
+                // Each reward read above is added to the user's items client-side and to the
+                // battle result data, in the order of the reply.
+                for (int i = 0; i < rewardItems.Count; ++i)
                 {
-                    JSONObject itemObject = _json[i];
-                    if (itemObject.GetField("count") == null)
-                        continue;
+                    RandomGoodsBasic rewardGoods = rewardItems[i]._goods;
 
-                    RandomGoodsBasic rewardGoods = new RandomGoodsBasic();
-
-                    uint index = System.Convert.ToUInt32(GetJsonToString(itemObject, "index"));
-                    rewardGoods._type = System.Convert.ToInt32(GetJsonToString(itemObject, "type"));
-                    rewardGoods._code = System.Convert.ToInt32(GetJsonToString(itemObject, "code"));
-                    rewardGoods._count = System.Convert.ToInt32(GetJsonToString(itemObject, "count"));
-
-                    UserDataManager.AddUserItemByClient(index, rewardGoods._type, rewardGoods._code, rewardGoods._count, false);
+                    UserDataManager.AddUserItemByClient(rewardItems[i]._index, rewardGoods._type, rewardGoods._code, rewardGoods._count, false);
 
                     BattlePlayManager.ResultData.AddGoodsBasic(rewardGoods);
                 }
@@ -114,4 +116,38 @@
 
         return RequestComplete(requestResult);
     }
+
+    // One reward of the reply, together with the index AddUserItemByClient needs.
+    private class DuelRewardItem
+    {
+        public uint _index;
+        public RandomGoodsBasic _goods;
+    }
+
+    // Reads the rewards without granting them. Children that have a "count" field are reward
+    // items, all others are skipped. OnRequestParse grants them once the whole reply is read.
+    private List<DuelRewardItem> ReadRewardItems(JSONObject _json)
+    {
+        List<DuelRewardItem> rewardItems = new List<DuelRewardItem>();
+
+        for (int i = 0; i < _json.Count; ++i)
+        {
+            JSONObject itemObject = _json[i];
+            if (itemObject.GetField("count") == null)
+                continue;
+
+            DuelRewardItem rewardItem = new DuelRewardItem();
+            rewardItem._index = System.Convert.ToUInt32(GetJsonToString(itemObject, "index"));
+
+            RandomGoodsBasic rewardGoods = new RandomGoodsBasic();
+            rewardGoods._type = System.Convert.ToInt32(GetJsonToString(itemObject, "type"));
+            rewardGoods._code = System.Convert.ToInt32(GetJsonToString(itemObject, "code"));
+            rewardGoods._count = System.Convert.ToInt32(GetJsonToString(itemObject, "count"));
+            rewardItem._goods = rewardGoods;
+
+            rewardItems.Add(rewardItem);
+        }
+
+        return rewardItems;
+    }
 }
